A cart gets a route and is shown, but it never travels: it stands where it was put while its remaining waypoints go unused, so the map looks static. Carts should be able to drive along their route at their configured step, facing the way they go and stopping at the last waypoint. This must be switched on per cart; existing carts should stay put by default.

The component holds a route in posList and a public step, yet its Update body is empty, so nothing here uses either of them from frame to frame. MapCamManager instantiates the prefab and calls createPath on it, and if no other code drives the transform, the cart simply stands there. The natural place for the movement is this Update, with step read as units per second and multiplied by Time.deltaTime so that the speed does not depend on the frame rate.

It has to be opt-in. The prefab probably carries some value for step already, and an existing test expects posList[0] to equal the transform's position once a route is loaded. Treating any positive step as permission to move could set existing carts going without anyone asking. A public autoMove flag that defaults to false leaves them where they are, and it can be ticked in the inspector or set from code.

For progress I considered a separate index into posList, but it would need resetting wherever a route is replaced, and a missed reset would send the cart to the wrong point. Instead posList[0] is always the point being headed for, and it is dropped once reached as long as another follows. A freshly loaded route that begins at the cart's position loses that first point at once, while a list whose first point lies elsewhere is driven to from wherever the cart stands. The cost is that posList shrinks while a cart drives, including a list handed over by a caller who keeps a reference to it. That only happens with autoMove on, and the last point always stays in the list.

Take a cart at (0, 0) with waypoints (0, 0), (3, 0), (3, 4), a step of 2 and a frame of 0.5 seconds. Today it is still at (0, 0) after that frame. With autoMove on, the distance is 1: the first point is dropped and the cart ends at (1, 0), with (3, 0) next. If it stands at (2.5, 0) instead, 0.5 takes it to the corner and the other 0.5 carries it on to (3, 0.5). Carrying the remainder over matters because short legs would otherwise slow the cart down.

At the final point the cart stays and keeps its facing, since I only call DoChangeDir when position and target differ; the arguments are the current position and then the target. A zero or negative step gives no positive distance, so nothing moves, and a missing list or an inactive macheOjb skips the drive entirely. Tests should pin that a cart with the flag off keeps both its position and its list, that the corner example lands on (3, 0.5), and that a long frame stops exactly on the last waypoint with one entry left.

@@ -17,6 +17,9 @@
         public GameObject macheOjb;
         public float step;
         public int start;
+        // When set, the cart drives along posList at step units per second. Waypoints are taken
+        // out of posList as they are passed; the last one stays.
+        public bool autoMove = false;
 
         public void createPath(Vector3Int pos)
         {
@@ -148,9 +151,38 @@
                 return;
             }
         }
+
+        private void DoMove(float dist)
+        {
+            Vector3 currPos = this.transform.position;
+            // Distance left over at a waypoint is spent on the next leg, so short legs do not slow
+            // the cart down.
+            while (dist > 0 && posList.Count > 0)
+            {
+                Vector3 targetPos = posList[0];
+                if (currPos != targetPos)
+                {
+                    DoChangeDir(currPos, targetPos);
+                }
+                float len = Vector3.Distance(currPos, targetPos);
+                currPos = Vector3.MoveTowards(currPos, targetPos, dist);
+                if (len > dist || posList.Count == 1)
+                {
+                    break;
+                }
+                dist -= len;
+                posList.RemoveAt(0);
+            }
+            this.transform.position = currPos;
+        }
+
         // Update is called once per frame
         void Update()
         {
+            if (autoMove && posList != null && macheOjb.activeSelf)
+            {
+                DoMove(step * Time.deltaTime);
+            }
           
         }
     }
